A command line that gives the same parameter twice, such as inc=a inc=b, is always rejected with a duplicate parameter error. Tools that naturally take several values of one kind therefore have to invent numbered names or pack the values into one string.

Let the calling program say which parameter names may occur more than once, and let it read every value of such a parameter in the order given. Looking one up by name should give its first value. Names not declared this way must still be refused when duplicated, and existing callers must see no difference.

The constructor walks the arguments, gets a name and a value from each, and then asks m_values whether the name is already there. If it is, an ApplicationException with the text "Duplicate parameter" and the name goes out, and parsing ends. There is no way for the calling program to influence that. The check itself is sound; what is missing is a means of saying that for one particular name a repetition is intended.

The cause sits in the storage as much as in the check. m_values is a Hashtable with one entry per name, filled with Add, so even if the exception were simply dropped, the second Add for the same key would throw an ArgumentException of its own. Allowing repetition therefore needs both a rule about who may repeat and a place where the further values live.

I want the rule to be opt-in per name. Accepting duplicates everywhere would be shorter, but it would take away a useful check: someone who types mode=fast and later mode=safe on a long command line is told about it today, and should still be. So a second constructor takes the names that may repeat, and the existing one passes it an empty array. With an empty array Array.IndexOf is always below zero, so any repeated name takes the same throw with the same text as now.

For the storage, the tempting route is to put an ArrayList straight into m_values for repeated names. I decide against it, because that table is protected and a derived class probably expects each value in it to be a string or null. Joining the values with a separator has a different flaw: whatever character I choose can also occur inside a value, and the caller cannot tell the two apart. A separate table, m_repeated, keeps m_values in its present shape and holds the complete list beside it.

That second table is filled only when a name turns up again. On the second occurrence the list is created, seeded with the value m_values already holds, and then the new value is appended. A name that occurs once never gets a list, even if it is declared as repeatable. The reading side then has a simple rule: a list if there is one, otherwise an array with the single value from the lookup by name. This also means a caller can ask for all values of any parameter without first checking how often it was given.

Take the arguments prog, inc=a, inc=b. Under the present lines prog and inc are stored, and the third argument throws "Duplicate parameter inc". With inc declared as repeatable, the third argument finds the name known, finds it in the declared array, and builds the list a, b. The lookup by name gives a, and GetValues gives an array with a and b. Without the declaration, the result is the same exception as before.

A mixed case is worth following too: prog, inc, inc=b. An argument with no equals sign keeps its whole text as the name and has a null value, so the first inc stores null. The second one seeds the list with that null and appends b, so GetValues returns two elements, null and b, and the lookup by name returns null. I keep the null instead of skipping it, because the caller can then still see that a bare inc was given and where it stood in the order.

First value against last value for the plain lookup is a genuine choice. Many tools let the last one win, but here that would mean overwriting the m_values entry on every repetition. Keeping the first leaves that entry untouched once it is written and makes it agree with element zero of the full array, which is easy to state and remember.

Every occurrence still goes into m_args, so each counts as an argument and takes a position. That matters for setNames, which maps names to positions beginning with argument 1. For prog inc=a inc=b out.txt, the third name passed is the one that receives out.txt. Collapsing the repetitions into one position would make positions depend on which names are declared, so I prefer to spell the rule out in the comment.

setNames needs a further step. It writes into m_values and is documented to overwrite existing entries. If a name it assigns also has a list, GetValues would go on returning the old values while the plain lookup returned the new one. Removing the name from m_repeated in each round keeps the two in agreement; for a name without a list, Hashtable.Remove does nothing, so present uses are unaffected.

An absent name should not quietly give an empty array, since the lookup by name is documented to throw when the argument does not exist. GetValues begins with that very lookup, so it fails in the same way and I do not need a second copy of the message. Names are matched exactly, as Array.IndexOf compares strings by equality, and so Inc does not benefit from a declaration of inc.

Tests should pin down the refusal through the old constructor, the refusal of an undeclared name when another one is declared, and the order of values across three occurrences, since the third takes the branch where the list already exists. They should also cover a declared name given once, the bare form with its null, an absent name, and setNames applied to a name that was repeated, after which GetValues must return only the newly assigned value.

@@ -12,12 +12,31 @@
 	{
 		protected ArrayList m_args = new ArrayList();
 		protected Hashtable m_values = new Hashtable();
+		/// <summary>
+		/// All values of each parameter that was given more than once: name to ArrayList of
+		/// strings, in the order given. m_values holds the first of them.
+		/// </summary>
+		protected Hashtable m_repeated = new Hashtable();
 
 		/// <summary>
 		/// Each argument is split at its first '=' into a name and a value. An argument with no '='
 		/// keeps its whole text as the name and gets a null value. Duplicate names throw.
 		/// </summary>
-		public CmdArgsParser(string[] args)
+		public CmdArgsParser(string[] args) : this(args,new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Splits the arguments in the same way, but lets the names in repeatable occur more than
+		/// once. Any other duplicate name still throws.
+		/// Every occurrence is an argument of its own, so it is counted and takes a position.
+		/// The value looked up by name is the first one given, GetValues returns all of them.
+		/// For example, "inc=a inc=b" with "inc" repeatable gives the value "a" by name and
+		/// the values "a" and "b" from GetValues.
+		/// </summary>
+		/// <param name="args">Arguments, the program name at position 0</param>
+		/// <param name="repeatable">Names that may occur more than once, matched exactly</param>
+		public CmdArgsParser(string[] args, string[] repeatable)
 		{
 			foreach( string arg in args )
 			{				
@@ -35,19 +54,37 @@
 				{
 					aName = arg;
 				}
-				if ( m_values.Contains(aName) )
+				bool bKnown = m_values.Contains(aName);
+				if ( bKnown && Array.IndexOf(repeatable,aName) < 0 )
 				{
 					throw new ApplicationException(string.Format("Duplicate parameter {0}",aName));
 				}
 				m_args.Add(aName);
-				m_values.Add(aName,aValue);
+				if ( !bKnown )
+				{
+					m_values.Add(aName,aValue);
+				}
+				else
+				{
+					// m_values keeps the first value. The list is created on the second
+					// occurrence and starts with it, so a name given once has no list.
+					ArrayList values = (ArrayList)m_repeated[aName];
+					if ( values == null )
+					{
+						values = new ArrayList();
+						values.Add(m_values[aName]);
+						m_repeated.Add(aName,values);
+					}
+					values.Add(aValue);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Maps positional arguments to names: names[0] gets argument 1, names[1] gets argument 2,
 		/// and so on. Argument 0 is the program name and is skipped. Names without a matching
-		/// position get null, and existing entries are overwritten.
+		/// position get null, and existing entries are overwritten, with all their values if the
+		/// parameter was repeated. Each occurrence of a repeated parameter takes one position.
 		/// </summary>
 		public void setNames(params string[] names)
 		{
@@ -62,6 +99,8 @@
 				{
 					m_values[name] = null;
 				}
+				// The name now has this one value only, so GetValues must not see older ones.
+				m_repeated.Remove(name);
 				i++;
 			}
 		}
@@ -91,7 +130,27 @@
 		}
 
 		/// <summary>
+		/// Return all values of argument in the order given
+		/// An occurrence without value gives a null element
+		/// throw exception if argument not exist!
+		/// </summary>
+		/// <param name="name">Argument name</param>
+		/// <returns>array with one element for each occurrence</returns>
+		public string[] GetValues( string name )
+		{
+			// The lookup by name throws when the name is absent.
+			string first = this[name];
+			ArrayList values = (ArrayList)m_repeated[name];
+			if ( values == null )
+			{
+				return new string[] { first };
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Return argument by its name
+		/// For a repeated argument this is the first value, see GetValues
 		/// Or null if argument without value
 		/// throw exception if argument not exist!
 		/// </summary>
